When an administrator saves the holiday limits, the new global maximum is compared with the number of global holidays that was shown when the page first opened. If holidays have been added or deleted since, for instance in another window, the save can accept a maximum below the number already defined, or keep refusing one that is now valid. The restricted limit is already judged by a current count. The global limit should be too, and after either refusal the page should show up-to-date numbers, so the message and the figures agree.

The save handler applies two checks that look alike but draw on different sources. For the restricted limit it asks `objHolidaysettings.GetNumberOfRestrictedHolidaysCount()` during the click and compares that with `txt_YearlyHoliday`. For the global limit it parses `lbl_GlobalHoliday.Text`. That label is filled by `HolidaySettings()` on first load, and on a postback it simply comes back with the text it had then. So the global check answers whether the new maximum covers the holidays that existed when the page opened, not those that exist now.

The gap matters because this page is one an administrator can leave open while defining holidays elsewhere. Suppose the label reads "5" when the page opens, three more global holidays are then defined, and the administrator enters 6. Today the comparison is 5 > 6, which is false, so the handler moves on to the restricted check and, if that passes, to `InsertHolidaySettings`. The stored maximum is then 6 while 8 holidays are defined, exactly the state the check is meant to prevent. With a current count the comparison is 8 > 6 and the save is refused.

It goes wrong in the other direction as well. If the label reads "10" and two holidays are deleted in the meantime, entering 8 gives 10 > 8 and a refusal, although 8 is now valid. Pressing save again does not help, because the refusal branch only sets `lblError` and returns, leaving the label at "10". The administrator has to reopen the page to get past it. With the count read during the click, 8 > 8 is false and the global check passes.

The remedy I prefer is the one the restricted check already demonstrates: read the number from the data object at the moment of saving. `GetNumberofGlobalHolidays()` is the call that fills the label, so the meaning of the number does not change, only its age. I keep it in a `globalCount` field beside `count`, as the class already does for the restricted figure. The result goes through `Convert.ToInt32`, which suits it whether the method returns an integer or something looser, since its text form is already parsed as an integer today.

I could instead refill the label first and go on parsing its text, which would need even less code. I decide against that because it keeps a display control as the source of a business rule, and that is how the stale value got in. Refreshing the labels on every postback from `Page_Load` would also work, but it would add reads to requests that may not need them and leave the dependency hidden. Reading the count where it is compared makes the rule readable in one place.

Once the check uses a current number, the page can contradict itself: the error would say the maximum is too low while the label still shows the old, smaller count. So a refusal also has to refresh the displayed figures. The two assignments that fill `lbl_GlobalHoliday` and `lbl_Yearly` move into a small private method, `ShowDefinedCounts`, which `HolidaySettings()` calls on first load and the click handler calls in both refusal branches. I refresh after setting `lblError`, and only on refusal, so an accepted save costs no more than the one extra count it needs for the check.

The restricted branch gets the refresh too, because its message raises the same question for whoever reads it. I leave its comparison alone. The label `lbl_Yearly` comes from `GetNumberofYearlyHolidays()` while the check uses `GetNumberOfRestrictedHolidaysCount()`; whether those two always agree depends on the business layer and still has to be checked, so I do not swap one for the other here.

A few edges are worth naming. Equality still passes, since the comparison remains strictly greater than. An empty `lbl_GlobalHoliday`, which would make `Convert.ToInt32` throw today, no longer matters to the save. If reading a count fails during the click, the exception leaves through the handler's own `try` before anything is stored. A holiday defined in the brief moment between the count and the insert can still slip through; closing that would need a transaction in the data layer and is beyond this page.

Several comments describe the old arrangement and would become false. The header says the handler refuses limits below the holidays in use without saying when they are counted, the note above the `HolidaySettings()` call says the click handler parses the labels, and the summary of `btn_Add_Click` explains its example through the label text. I bring them in line with the new behaviour, because a reader who trusts them would probably reintroduce the label as the source.

A test should open the page with 5 global holidays, raise the number to 8, and save a maximum of 6. It should find the error set, no call to `InsertHolidaySettings`, and the label showing 8. A second case should open with 10, drop to 8, save 8 with a sufficient restricted limit, and find the limits stored. A third should hit the restricted refusal and confirm that both labels hold current values afterwards.

@@ -3,8 +3,9 @@
  * active year. On first load it checks page access, localizes the labels, fills in the counts of
  * holidays already defined and the stored limits, then reads the active year setting. If there is
  * no active year, a startup script alerts the user and moves them to the year setting page. The
- * hidden field hdnYearSettingId carries the active year id to btn_Add_Click. That handler refuses
- * limits below the holidays already in use before it calls InsertHolidaySettings. Page_Load
+ * hidden field hdnYearSettingId carries the active year id to btn_Add_Click. That handler counts
+ * the holidays in use again at the moment of saving and refuses limits below those counts before
+ * it calls InsertHolidaySettings; the counts in the labels are for display only. Page_Load
  * rebuilds rm and ci on every request, and every other method relies on them.
  */
 using System;
@@ -33,9 +34,10 @@
     #region Declaration
     
     /// <summary>
-    /// count receives the restricted holiday count in btn_Add_Click.
-    /// </summary>
-    int YearSettingId, count;
+    /// count receives the restricted holiday count and globalCount the global holiday count, both
+    /// read in btn_Add_Click at the moment of saving.
+    /// </summary>
+    int YearSettingId, count, globalCount;
     /// <summary>
     /// rm and ci are assigned in Page_Load on every request, postbacks included, so the click
     /// handler can build localized messages.
@@ -65,8 +67,9 @@
             // The page validators run first. If they pass, a localized confirm dialog decides
             // whether the postback goes ahead; if they fail, "return false" cancels it.
             btn_Add.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_AreyousureChangeHolidaySettings",ci) + "');" + "return false;";
-            // Fills lbl_GlobalHoliday and lbl_Yearly, whose text btn_Add_Click later parses as the
-            // counts in use.
+            // Fills lbl_GlobalHoliday and lbl_Yearly with the counts in use at this moment. They
+            // can be out of date by the time the user saves, so btn_Add_Click reads its own counts
+            // and does not rely on the label text.
             HolidaySettings();
 
             txt_GolbalHoliday.Focus();
@@ -184,8 +187,7 @@
     {
         try
         {
-            lbl_GlobalHoliday.Text = Convert.ToString(objHolidaysettings.GetNumberofGlobalHolidays());
-            lbl_Yearly.Text = Convert.ToString(objHolidaysettings.GetNumberofYearlyHolidays());
+            ShowDefinedCounts();
 
             ds_HolidaySetting = objHolidaysettings.GetHolidaySettings();
 
@@ -228,6 +230,18 @@
         
         
     }
+
+    /// <summary>
+    /// Reads the numbers of global and yearly holidays defined at this moment and shows them in the
+    /// labels. Used on first load and again when a save is refused, so that the error message and
+    /// the figures next to it agree. Exceptions are left to the caller.
+    /// </summary>
+    private void ShowDefinedCounts()
+    {
+        lbl_GlobalHoliday.Text = Convert.ToString(objHolidaysettings.GetNumberofGlobalHolidays());
+        lbl_Yearly.Text = Convert.ToString(objHolidaysettings.GetNumberofYearlyHolidays());
+    }
+
     #region User Rights
 
     /// <summary>
@@ -275,19 +289,25 @@
     #endregion
 
     /// <summary>
-    /// The new global maximum may not be below the number of global holidays already defined. For
-    /// example, lbl_GlobalHoliday "10" with txt_GolbalHoliday "8" shows an error and saves nothing,
-    /// while "10" and "10" passes. The restricted count read from the data object is then checked
-    /// against the yearly maximum the same way. Only after both checks are the limits stored.
+    /// The new global maximum may not be below the number of global holidays defined at the moment
+    /// of saving. For example, 10 defined holidays with txt_GolbalHoliday "8" shows an error and
+    /// saves nothing, while 10 and "10" passes. The restricted count is then checked against the
+    /// yearly maximum the same way. Both counts are read from the data object here, because
+    /// holidays may have been added or deleted since the page was opened. A refusal also refreshes
+    /// the counts shown in the labels. Only after both checks are the limits stored.
     /// </summary>
     protected void btn_Add_Click(object sender, EventArgs e)
     {
         try
         {
 
-            if (Convert.ToInt32(lbl_GlobalHoliday.Text) > Convert.ToInt32(txt_GolbalHoliday.Text))
+            // The label still holds the count from the first load, so it is not used here.
+            globalCount = Convert.ToInt32(objHolidaysettings.GetNumberofGlobalHolidays());
+
+            if (globalCount > Convert.ToInt32(txt_GolbalHoliday.Text))
             {
                 lblError.Text = rm.GetString("HolidaySetting_NoOfMaxGlobalHolidays_NoOfDefinedGlobalHolidays",ci);
+                ShowDefinedCounts();
                 return;
             }
             count = objHolidaysettings.GetNumberOfRestrictedHolidaysCount();
@@ -295,6 +315,7 @@
             if (count > Convert.ToInt32(txt_YearlyHoliday.Text))
             {
                 lblError.Text = rm.GetString("HolidaySetting_Restricted_Holidays_InUse",ci);
+                ShowDefinedCounts();
                 return;
             }
             // Convert.ToInt16 throws for values above 32767, and Convert.ToInt32 throws for an
